A menu button's blue glow can be pinned so that it stays visible after a release, but the pin lasts as long as the button does. A screen that highlights one choice cannot move the highlight elsewhere. Callers need a way to take the pin back, so the button returns to its normal press and release behaviour. Pinning an already glowing button must not leave a stray glow behind.

DoNotDestroyBlueGlow sets doNotDestroyBlueGlow to true and calls InstatiateGlow. It is a one-way switch: the class offers no public counterpart, and the header comment says only that later releases leave the glow visible. The map screen logic already pins the glow on its bootBtn this way. That suits a button that stays highlighted for good, but a screen whose highlight should move has nothing to call on the old button.

Clearing the flag alone is not enough. The header says Update reacts only to changes of control state, so a button at rest would keep its glow until somebody pressed and released it. UnpinBlueGlow therefore has to take the glow away itself. The exception is a button that is held down at that moment: its glow belongs to the press, and the ordinary release should remove it. I use lastState for that decision rather than asking the control again, because lastState is the state Update has finished handling. If it is still ACTIVE, the release has yet to be processed, and that processing should do the cleanup once the flag is false.

There are two kinds of glow to remove. In a list container the button reuses its child "glow" and hides it by scale, so myBlueGlow goes to Vector3.zero when it is set. Elsewhere the loaded object in instantiatedBlueGlow is destroyed. Unity defers the destruction to later in the frame, so I also set the field to null; otherwise a press handled in the same frame could take the dying object for a live glow and show nothing. Destroy accepts null, so the list case needs no separate branch.

Pinning needs one correction for this to be reliable. Today it calls InstatiateGlow without clearing anything first, so outside a list a button that already glows probably gets a second copy, and the field remembers only the newer one. Unpinning would then leave the older copy on screen. Destroying the current glow before making the new one keeps a single object to track. I prefer that to skipping the call when a glow exists, because a glow destroyed earlier in the same frame still compares as non-null, and the pin would then attach to an object about to vanish.

Take a resting button outside a list that is pinned twice. Under the present lines the flag stays true and InstatiateGlow runs twice with no cleanup between. Under the new lines the second pin replaces the first glow, and UnpinBlueGlow with lastState at NORMAL sets the flag to false, destroys the remaining glow and nulls the field. With lastState at ACTIVE it changes only the flag. Tests should pin down both states, the list variant ending at zero scale, an unpin without a prior pin doing nothing, and unpin followed by pin in one frame ending with one glow.

@@ -4,7 +4,8 @@
  * records the resting scale and sizes the glow from the button's dimensions. Update compares the
  * current state with the previous frame's and reacts only to changes. Inside a list container the
  * button reuses its own child "glow", shown and hidden by scale, instead of loading a new one.
- * DoNotDestroyBlueGlow pins the glow so later releases leave it visible.
+ * DoNotDestroyBlueGlow pins the glow so later releases leave it visible, until UnpinBlueGlow
+ * takes the pin back.
  */
 using UnityEngine;
 
@@ -141,8 +142,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the glow and keeps it visible after later releases, until UnpinBlueGlow is called.
+	/// </summary>
 	public void DoNotDestroyBlueGlow() {
 		doNotDestroyBlueGlow = true;
+		// Replace a glow that is already there, so only one has to be removed later.
+		Destroy(instantiatedBlueGlow);
 		InstatiateGlow();
 	}
+
+	/// <summary>
+	/// Takes back DoNotDestroyBlueGlow. The glow disappears at once, or with the coming release
+	/// if the button is being pressed. Does nothing when the glow is not pinned.
+	/// </summary>
+	public void UnpinBlueGlow() {
+		if(!doNotDestroyBlueGlow) {
+			return;
+		}
+		doNotDestroyBlueGlow = false;
+		
+		// While pressed, the glow belongs to the press and Update removes it on release.
+		if(lastState==UIButton.CONTROL_STATE.ACTIVE) {
+			return;
+		}
+		if(myBlueGlow!=null) {
+			myBlueGlow.localScale = Vector3.zero;
+		}
+		// Destroy is deferred, so forget the old glow now; a press in this frame needs a new one.
+		Destroy(instantiatedBlueGlow);
+		instantiatedBlueGlow = null;
+	}
 }
